The toast manager's sequencing is unreliable in two ways. The custom delay passed to Show is kept in one shared value, so a later call changes the timing of whichever toast finishes next, not the toast it was passed with. Hide also only deactivates the toast parent. The running cycle keeps going, queued messages are still shown into the hidden parent, and the next Show can start a second cycle that fights the first over the same view.

Each queued toast should keep the delay it was shown with. Hide should really stop the sequence: it cancels the running cycle, drops the waiting messages and puts the view back at rest.

Today Show first stores its `_CustomDelayDuration` argument in `m_CustomDelayDuration`. It then adds the text to `m_toastMessages`, a plain `Queue<string>`, and starts a cycle only when `m_toastParent.activeSelf` is false. Each cycle is a `showAnimation` coroutine. It slides the view in over 0.3 s and waits 2.3 s in total from the start of that slide. It then starts the slide back and waits once more. That last wait is 2.2 s when `m_CustomDelayDuration` is 0, and `m_CustomDelayDuration + 0.2f` otherwise. Finally it resets the position and calls `onShowNextMessage`, which either shows the next queued text or calls Hide.

The delay problem is that the value is read at the end of a cycle and not when the message is queued. The existing comment admits that the most recent Show decides the final wait of whichever cycle reaches that point next. Take Show("A") followed by Show("B", 1) while A is on screen. Under the present lines A's final wait becomes 1.2 s, even though A asked for the default, and B then also waits 1.2 s. Take the reverse order: Show("A", 1), then Show("B") before A finishes. A's custom delay is overwritten with 0, and A waits 2.2 s. The caller that asked for a short toast does not get one.

The Hide problem lies in how a running cycle is detected. The coroutine is started with `StartCoroutine` on the manager itself. Deactivating `m_toastParent`, a child object, therefore does not stop it. Say Hide runs while A is displayed and B is waiting. The coroutine finishes A's timing, calls `onShowNextMessage`, writes B into the label of the hidden parent, and runs a whole invisible cycle for it. Worse, the activity check has by then reported "idle". A Show("C") in that window starts a second `showAnimation` on the same transform while the first is still alive. Two coroutines then tween `localPosition` against each other and both pull from the same queue.

I want the cycle state to be explicit. Each queued item becomes a small private `ToastEntry` carrying the text and the delay it was shown with. The queue becomes `Queue<ToastEntry>`. `showMessage` passes the entry's delay into `showAnimation` as a parameter, and the shared `m_CustomDelayDuration` field goes away completely, since nothing else reads it. The manager keeps the `Coroutine` returned by `StartCoroutine` in `m_showRoutine` and the tween currently moving the view in `m_currentTween`. Hide can then stop exactly what is running.

I considered keeping the string queue and adding a parallel queue of delays. Two queues that must always be dequeued together are easy to desynchronise, and the duplicate check would have to search one and skip in both. A single entry type keeps the pairing by construction, and it stays private, so nothing outside the class changes. I also considered reading `m_toastParent.activeSelf` after making Hide stop the coroutine. The activity of a child object can still be changed from elsewhere, though. If something activates the parent while the manager is idle, the present check would think a cycle is running and never start one. Tracking the coroutine reference answers the question Show actually asks.

Show keeps its signature and its default of 0. The call `UIToastManager.Instance.Show(string.Format(...))` in the main menu still compiles and still gets the default timing. Show now queues the message together with its delay. When `m_showRoutine` is null it activates the parent and starts the cycle. The comment above it, which described the shared delay, is rewritten to say that the delay travels with the message.

Duplicate suppression keeps its meaning. A message is skipped when the same text is already waiting, and the text currently on screen can still be queued again. With entries in the queue, `Contains` on the text no longer works, so `addMessage` walks the queue and compares `entry.Message` with `==`. That gives the same ordinal string equality the default comparer gave. One consequence is new. When a duplicate with a different delay arrives, the waiting entry keeps its original delay. Before, the second call would have changed the shared value anyway. I think "first one queued wins" is the least surprising rule for an entry that is already waiting.

Hide becomes a real cancel. It clears `m_toastMessages`, stops `m_showRoutine` if there is one, kills `m_currentTween`, puts the view back at `Vector3.zero` and deactivates the parent. I use zero and not the safety-region rest position, because the coroutine itself resets to zero at the end of every cycle. Dropping the waiting messages is a behaviour change a caller would notice. Under the present lines, though, those messages were shown only into a hidden parent, so nobody ever saw them. The stopping logic goes into a small `stopCycle` helper so that Hide reads plainly.

The end of a cycle needs care, because `onShowNextMessage` calls Hide when the queue is empty. If `m_showRoutine` still pointed at the running coroutine, Hide would call `StopCoroutine` on the coroutine it is executing inside. So `showAnimation` sets `m_currentTween` to null after killing the hide tween, and sets `m_showRoutine` to null just before calling `onShowNextMessage`. In that path Hide stops nothing, clears an already empty queue and only deactivates the parent. When there is a next entry, `showMessage` starts the new coroutine and stores its reference, and the old one simply ends.

One new edge case comes from tracking the coroutine. Unity stops a behaviour's coroutines when its game object is deactivated. If the manager's game object were deactivated mid-cycle, `m_showRoutine` would stay non-null and every later Show would think a cycle is still running. OnDisable therefore calls Hide, so the state, the tween and the parent are all reset. OnDisable can run before Start has filled in `m_toastParent`, so the call is made only when `m_toastParent` is set. The existing log line stays as it is.

The header comment describes the parent's active state as the running indicator and says Show activates the parent "if it is inactive". Both stop being true, so I rewrite it to say that the delay is queued per message, that the running coroutine is tracked, and that Hide cancels the cycle and drops waiting messages. The timing comment inside `showAnimation` still holds: 4.5 s per message by default, and a final wait of 1.2 s for a delay of 1, which now means a delay of 1 queued with that message.

Nothing else about timing changes. `SHOW_HIDE_DURATION` and `HIDE_DELAY_DURATION`, the 88-unit safety shift and the 0.1/0.2 s adjustments all stay as they are. Show before Start still fails on the null `m_toastParent`, as the header already warns.

With the new lines, the examples come out as expected. Show("A") then Show("B", 1) gives A a final wait of 2.2 s and B one of 1.2 s. Show("A", 1) then Show("B") gives A 1.2 s and B 2.2 s. Show("A"), Show("B"), then Hide during A, then Show("C") gives one cycle only. B is never displayed, and C starts immediately from the rest position.

A play-mode test should pin down those three sequences: the per-message final wait in both orders, and that after Hide exactly one coroutine runs and the label holds C. It should also check that Show("A") twice while A is on screen queues one more A, and that a second queued duplicate is skipped. Finally it should check that disabling and re-enabling the manager mid-cycle leaves Show able to start a fresh cycle.

@@ -1,10 +1,12 @@
 /*
- * Shows toast messages one at a time from a queue. Show adds the text to a FIFO queue, skipping
- * text already waiting there. If the toast parent is inactive, Show activates it and starts a
- * display cycle. Each cycle runs a coroutine that slides the toast view in, waits, slides it back,
- * waits again, then shows the next queued message or hides the parent. The parent's active state
- * is how Show tells whether a cycle is already running. Instance is set in Awake and cleared in
- * OnDestroy, and child lookups happen in Start, so Show needs Start to have run.
+ * Shows toast messages one at a time from a queue. Show adds the text, together with its own
+ * delay, to a FIFO queue, skipping text already waiting there. If no display cycle is running,
+ * Show activates the toast parent and starts one. Each cycle runs a coroutine that slides the
+ * toast view in, waits, slides it back, waits again using the delay queued with that message,
+ * then shows the next queued message or hides the parent. The running coroutine is kept so that
+ * Show can tell whether a cycle is running and Hide can cancel it, drop the waiting messages and
+ * put the view back at rest. Instance is set in Awake and cleared in OnDestroy, and child lookups
+ * happen in Start, so Show needs Start to have run.
  */
 namespace GallaNix
 {
@@ -17,12 +19,25 @@
 	{
 		private const float SHOW_HIDE_DURATION = 0.3F;
 		private const float HIDE_DELAY_DURATION = 2.0F; 
-		private float m_CustomDelayDuration = 0;
+
+		private class ToastEntry
+		{
+			public string Message;
+			public float DelayDuration;
+
+			public ToastEntry(string _message, float _delayDuration)
+			{
+				Message = _message;
+				DelayDuration = _delayDuration;
+			}
+		}
 
 		private UILabel m_messageLabel;
 		private GameObject m_toastParent;
 		private GameObject m_toastView;
-		private Queue<string> m_toastMessages = new Queue<string>();
+		private Queue<ToastEntry> m_toastMessages = new Queue<ToastEntry>();
+		private Coroutine m_showRoutine = null;
+		private Tweener m_currentTween = null;
 		protected static UIToastManager _instance = null;
 
 		public UIToastManager()
@@ -51,6 +66,12 @@
 		void OnDisable()
 		{
 			Debug.Log("private void OnDisable()"); 
+			// Disabling the manager stops its coroutines, so the cycle is closed here; otherwise
+			// Show would keep believing a cycle is still running.
+			if (null != m_toastParent)
+			{
+				Hide();
+			}
 		}
 
 		protected void Start()
@@ -65,63 +86,88 @@
 			m_messageLabel = m_toastView.GetComponentInChildren<UILabel>(true);
 		}
 
-		private void addMessage(string _message)
+		private void addMessage(string _message, float _delayDuration)
 		{
 			// Duplicates are checked only against waiting messages; the text currently on screen
-			// can be queued again.
-			if (true != m_toastMessages.Contains(_message))
-			{
-				m_toastMessages.Enqueue(_message);
-			}
-		}
-
-		private string getNextMessage()
-		{
-			string message = null;
+			// can be queued again. A waiting duplicate keeps the delay it was queued with.
+			foreach (ToastEntry entry in m_toastMessages)
+			{
+				if (entry.Message == _message)
+				{
+					return;
+				}
+			}
+			m_toastMessages.Enqueue(new ToastEntry(_message, _delayDuration));
+		}
+
+		private ToastEntry getNextMessage()
+		{
+			ToastEntry entry = null;
 			if (0 < m_toastMessages.Count)
 			{
-				message = m_toastMessages.Dequeue();
-			}
-			return message;
+				entry = m_toastMessages.Dequeue();
+			}
+			return entry;
 		}
 
 		/// <param name="_CustomDelayDuration">Default is 2 sec delay. sec</param>
 		public void Show(string _message, float _CustomDelayDuration = 0)
 		{
-			// The custom delay is stored on the manager, not per message, so the most recent Show
-			// decides the final wait of whichever cycle reaches that point next.
-			m_CustomDelayDuration = _CustomDelayDuration;
-			addMessage(_message);
-
-			if (false == m_toastParent.activeSelf)
-			{
-				string message = getNextMessage();
-				if (message != null)
+			// The custom delay is queued with the message, so each toast keeps the delay it was
+			// shown with even when other messages arrive while it waits.
+			addMessage(_message, _CustomDelayDuration);
+
+			if (null == m_showRoutine)
+			{
+				ToastEntry entry = getNextMessage();
+				if (entry != null)
 				{
 					m_toastParent.SetActive(true);
-					showMessage(message);
+					showMessage(entry);
 				}
 			}
 		}
 
 		public void Hide()
 		{
+			// Hiding cancels the running cycle and drops the waiting messages, so nothing is
+			// shown afterwards into the hidden parent and the next Show starts a fresh cycle.
+			m_toastMessages.Clear();
+			stopCycle();
+
 			if (true == m_toastParent.activeSelf)
 			{
 				m_toastParent.SetActive(false);
 			}
 		}
 
-		private void showMessage(string _message)
+		private void stopCycle()
+		{
+			if (null != m_showRoutine)
+			{
+				StopCoroutine(m_showRoutine);
+				m_showRoutine = null;
+			}
+
+			if (null != m_currentTween)
+			{
+				m_currentTween.Kill();
+				m_currentTween = null;
+			}
+
+			m_toastView.transform.localPosition = Vector3.zero;
+		}
+
+		private void showMessage(ToastEntry _entry)
 		{
 			if (null != m_messageLabel)
 			{
-				m_messageLabel.text = _message;
-			}
-			StartCoroutine(showAnimation(m_toastView.transform));
-		}
-
-		private IEnumerator showAnimation(Transform _transform)
+				m_messageLabel.text = _entry.Message;
+			}
+			m_showRoutine = StartCoroutine(showAnimation(m_toastView.transform, _entry.DelayDuration));
+		}
+
+		private IEnumerator showAnimation(Transform _transform, float _delayDuration)
 		{
 			_transform.localPosition = Vector3.zero;
 			Vector3 pos1 = new Vector3(-600, 0, 0);
@@ -138,37 +184,42 @@
 			}
 
 			Tweener showTween = HOTween.To(_transform, SHOW_HIDE_DURATION, new TweenParms().Prop("localPosition", pos1));
+			m_currentTween = showTween;
 			yield return new WaitForSeconds(SHOW_HIDE_DURATION + HIDE_DELAY_DURATION);
 
 			showTween.Kill();
 			Tweener hideTween = HOTween.To(_transform, SHOW_HIDE_DURATION, new TweenParms().Prop("localPosition", pos2));
+			m_currentTween = hideTween;
 
 			// With the default, a message slides for 0.3 s and stays 2.0 s. The wait after the
 			// hide slide starts is 2.3 - 0.1 = 2.2 s, so one message takes 4.5 s. A custom delay
-			// of 1 makes that last wait 1.2 s.
-			if(m_CustomDelayDuration == 0)
+			// of 1 queued with the message makes that last wait 1.2 s.
+			if(_delayDuration == 0)
 			{
 				yield return new WaitForSeconds(SHOW_HIDE_DURATION + HIDE_DELAY_DURATION-0.1f);
 			}
 
 			else
 			{
-				yield return new WaitForSeconds(m_CustomDelayDuration + 0.2f);
+				yield return new WaitForSeconds(_delayDuration + 0.2f);
 			}
 
 			// Fix shake bug
 			hideTween.Kill();
+			m_currentTween = null;
 			_transform.localPosition = Vector3.zero;
 
+			// This cycle is over; clear it before the next one starts or the parent is hidden.
+			m_showRoutine = null;
 			onShowNextMessage();
 		}
 
 		private void onShowNextMessage()
 		{
-			string message = getNextMessage();
-			if (message != null)
-			{
-				showMessage(message);
+			ToastEntry entry = getNextMessage();
+			if (entry != null)
+			{
+				showMessage(entry);
 			}
 			else
 			{
